The remind-later dialog can only be used with the mouse. A keyboard user has no quick way to update or postpone. Pressing Enter should start the update now, and pressing Escape should postpone by the delay currently selected. Both keys should do nothing while the delay list is open.

The dialog has two buttons. MsgActionBtn_Click sets SpecialFlowEvent, re-enables the main window, shows either the privacy notice or the main window, clears Action.Special2Dlg and closes. MsgPostponeBtn_Click turns MsgDelayCombo.SelectedIndex into milliseconds, calls DelayShowSpecial2Dialog and hides the dialog and its owner. The constructor only sets the owner, texts and the default selection. It wires no keys, so Enter and Escape do nothing at window level.

I could mark the buttons as IsDefault and IsCancel, but that lives in the XAML. I prefer to keep the behaviour next to the click handlers. The smallest route is to subscribe KeyDown in the constructor and have a handler that calls the existing click handlers. All the flow logic then stays in one place, and Escape reuses the same switch that maps the index to a delay. I use the bubbling KeyDown rather than PreviewKeyDown. That way a focused button that already handles Enter itself takes the key first, and the click does not run twice.

The main edge case is the combo box. While its drop-down is open, Enter and Escape belong to the list: Enter accepts an item and Escape closes the list. The handler therefore returns early when MsgDelayCombo.IsDropDownOpen is true. Other keys are left unhandled. Escape with an unexpected index behaves like the button: the postpone handler returns early and the dialog stays open. The handlers ignore their event arguments, so passing the button as sender and a new RoutedEventArgs is enough.

Take the dialog with the list closed and "1 hour" selected. Today Escape does nothing and the dialog stays put. With the handler, Escape calls DelayShowSpecial2Dialog(3,600,000) and hides both windows, exactly as a click on Postpone does. Enter today also does nothing. With the handler it runs the update-now path and closes the dialog. With the list open, Escape only closes the list, both before and after.

A test should pin down three things. Enter and Escape match their buttons. Neither key fires while the list is open. Enter on a focused button triggers only one flow.

@@ -34,6 +34,8 @@
             MsgActionBtn.Content = mui.GetString("ID_Update_Now");
             MsgPostponeBtn.Content = mui.GetString("ID_Postpone");
             MsgDelayCombo.SelectedIndex = 0;
+
+            this.KeyDown += Special2PostponeDlg_KeyDown;
         }
 
         private void MsgCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -98,5 +100,26 @@
             this.Owner.Hide();
             this.Hide();
         }
+
+        private void Special2PostponeDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave Enter and Escape to the combo box while its list is open.
+            if (MsgDelayCombo.IsDropDownOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:     //same as Update Now
+                    e.Handled = true;
+                    MsgActionBtn_Click(MsgActionBtn, new RoutedEventArgs());
+                    break;
+                case Key.Escape:    //same as Postpone with the selected delay
+                    e.Handled = true;
+                    MsgPostponeBtn_Click(MsgPostponeBtn, new RoutedEventArgs());
+                    break;
+            }
+        }
     }
 }
